For a portable side up/down arrow button record, the section only says yes or no to whether it has differences. The record holds four settings, so anyone showing or reviewing a changed button has to query each setting in turn to learn which ones changed. We want to ask the section once and get the display labels of the settings that differ, in a stable order, and an empty result when none do. The administrator-view setting must appear only when the caller asks for it. The existing difference flags must keep working as they do now.

HasDiffs on this section does one thing: it returns the _HasDiffs it inherits from the base class. That is a single bool for a record made of four settings, a name and three list fields. When it is true, the caller knows that something in the arrow button changed but not what. The comment above it already points to the separate _HasDiffs accessor on each field, so the information exists, but only in four pieces that every consumer has to collect and pair with a label itself.

The missing part is a bridge from "this record differs" to "these settings differ". The section is the right owner of it, because it knows its fixed field set and which of the four is meant for administrators. The portable fixups write all four settings on both the up and the down arrow sections, so a record where several of them change together is an ordinary case. If each consumer assembles the answer on its own, the order and the treatment of the administrator-view field are likely to drift apart between them.

I add a public method, GetDifferingFieldLabels, that reads the per-field _HasDiffs and _UILabel accessors and returns a List<string>. Labels suit this better than property names such as BtnSideUpDownArrowButtonPrimaryFunction_A41568, because the result is meant to be read by people, and the _UILabel accessors are internal, so code in another assembly normally cannot get at them directly. I make it a method and not a property because it takes an argument and builds a new list on every call. Each caller therefore owns its list and can sort or extend it without affecting anybody else.

The administrator-view field needs a decision. Always listing it would put an administrator setting in front of ordinary users, and never listing it would leave an administrator tool with an incomplete answer. The section could try to work out the current user's role, but I see nothing here that tells me how, and the screen that asks probably knows already. A required bool, includeAdministratorView, makes every caller choose. I do not give it a default value, since a silent default would hide the choice that matters.

Take a record where only the primary function differs. Today the caller reads HasDiffs, presumably gets true, and then has to probe the four field flags. With the method, GetDifferingFieldLabels(false) returns a list with one entry, the label of the primary function field, and passing true gives the same list. Now take a record where the secondary function and the administrator-view field both differ: false gives one label, the secondary function's, while true gives two, with the secondary function first and the administrator-view field last.

One edge case deserves a comment. If only the administrator-view field differs and the caller passes false, the list is empty although HasDiffs is probably true. That is correct, but a reader could take it for a bug, so the summary on the method says it outright. The method also inherits the precondition of the per-field accessors: they reach into the field objects, so Init has to have run. I add no special handling for that, because a quietly empty list from a section that was never set up would look like "no differences".

The four checks have the same shape, so a small private static helper, AddLabelIfDiffers, takes the list, the flag and the label. It works on plain values because the name is a string field and the others are list fields, and passing the flag and the label avoids depending on a common base type. The class is marked Serializable, but I add no instance state, so what gets persisted does not change. HasDiffs keeps its body, and I extend the comments to say that a new field must be listed in the method too.

A test should pin down an empty list when nothing differs, one label for each field changed alone, and the order name, primary, secondary, administrator view when all four differ. It should also check that with false the administrator label is absent both when it is the only difference and when others accompany it. Finally, two consecutive calls should return separate lists with equal contents.

@@ -6,6 +6,7 @@
  * to each other; both dereference the fields, so Init must run first. Init(List<string>)
  * re-creates only the fields named by a producer list during a drop operation. The remaining
  * properties forward values and state flags straight to the underlying field objects.
+ * GetDifferingFieldLabels combines the per-field difference flags into a list of UI labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// The field set is fixed at four, and each field has a parallel group of accessors below.
+	/// A field added here must also be listed in GetDifferingFieldLabels.
 	/// </summary>
 	[Serializable]
 	public class PortableSideUpDownArrowButtonInnerSection : FeatureSection
@@ -63,11 +65,37 @@
 
 		/// <summary>
 		/// Exposes the section-level _HasDiffs inherited from the base; each field has its own
-		/// _HasDiffs accessor further down.
+		/// _HasDiffs accessor further down, and GetDifferingFieldLabels tells which fields differ.
 		/// </summary>
 		public bool HasDiffs
 		{
 			get { return _HasDiffs; }
+		}
+
+		/// <summary>
+		/// Returns the UI labels of the fields that differ, always in the order name, primary
+		/// function, secondary function, administrator view. The list is new on every call and is
+		/// empty when no field differs. The administrator-view field is reported only when
+		/// includeAdministratorView is true, so with false the list can be empty even though that
+		/// field differs.
+		/// </summary>
+		public List<string> GetDifferingFieldLabels(bool includeAdministratorView)
+		{
+			List<string> labels = new List<string>();
+
+			AddLabelIfDiffers(labels, BtnSideArrowButtonName_A41567_HasDiffs,
+				BtnSideArrowButtonName_A41567_UILabel);
+			AddLabelIfDiffers(labels, BtnSideUpDownArrowButtonPrimaryFunction_A41568_HasDiffs,
+				BtnSideUpDownArrowButtonPrimaryFunction_A41568_UILabel);
+			AddLabelIfDiffers(labels, BtnSideUpDownArrowButtonSecondaryFunction_A41592_HasDiffs,
+				BtnSideUpDownArrowButtonSecondaryFunction_A41592_UILabel);
+			if (includeAdministratorView)
+			{
+				AddLabelIfDiffers(labels, BtnSideUpDownArrowButtonMFBBCO_A41633_HasDiffs,
+					BtnSideUpDownArrowButtonMFBBCO_A41633_UILabel);
+			}
+
+			return labels;
 		}
 
 		/// <summary>
@@ -492,5 +520,17 @@
             }
             return feature;
         }
+
+		/// <summary>
+		/// Appends one field's label to the list when that field's difference flag is set. It takes
+		/// plain values so that the string field and the list fields can share it.
+		/// </summary>
+		private static void AddLabelIfDiffers(List<string> labels, bool hasDiffs, string label)
+		{
+			if (hasDiffs)
+			{
+				labels.Add(label);
+			}
+		}
 	}
 }
